When a caller is refused a SignalR group today, it only gets null back. It cannot tell why. The cause might be a malformed name, an unknown or wrongly cased kind, another company's suffix, a name that is not in canonical form, a Notifications group that is not the caller's own, or missing read access to the document type. Hubs and support tooling need that reason to give useful feedback and to tell client bugs from permission gaps.

The existing null-returning entry points must keep returning exactly what they return now. The reason should be available alongside the outcome.

The class has two public entry points. ResolveAuthorizedGroupName checks a requested name's shape, kind and company, then rebuilds it through GroupSync. AuthorizeMembershipAsync adds a read check for joins through the private MayReadGroupAsync. Both collapse every failure into a single null, which the header comment states outright. MayReadGroupAsync narrows further to a bool. By the time a caller sees the answer, the branch that refused it is gone.

The information is already there in the code. Each early return sits on a distinct, named condition. It may be a blank name or company, a split that yields neither two nor three parts, a kind missing from KnownGroupKinds, or a last segment that does not ordinally equal the company. It may also be a GetGroup round trip that does not reproduce the string, a Notifications name whose middle segment is not the user's id, or LoadAuthorized answering false. None of this needs new policy. The refusals only need names, and those names have to travel back.

I want a small public enum of refusal reasons, GroupMembershipRefusal, with None meaning authorized. Next to it goes a readonly record struct, GroupMembershipDecision, that carries the authorized name (or null) and the refusal. Two new public methods return that decision. ClassifyGroupName covers the name-only check and DecideMembershipAsync covers the full membership check. The existing methods become thin wrappers that return the decision's GroupName. This keeps their signatures and results identical, which matters because hubs almost certainly call AuthorizeMembershipAsync and ResolveAuthorizedGroupName by name.

The code suggests another option: throw typed exceptions instead of returning null. The header explicitly says refusals are not exceptions, and callers are built around null checks. Throwing would change behaviour for every existing caller and make the common refusal path expensive. An out parameter on the existing methods is another option, but it does not compose with the async method, since async methods cannot have out parameters. So a returned value type is the natural fit for both.

Two refusals that the current code merges I will separate. The first line today rejects when either the name or the company is blank. I split that into MissingName, checked first, and MissingCompany. When both are blank the reason is MissingName. The result is still a refusal either way. The shape test and the kind test are combined today. I split them into MalformedName and UnknownKind, keeping the same order, so a name with the wrong segment count reports MalformedName even if its kind is also unknown.

The company mismatch in both the two-part and the three-part branch becomes ForeignCompany. The round-trip failure becomes NotCanonical. I will update the existing comment there, because it describes rejection and now rejection carries a reason. The example comment in case 2 stays true: "Bids<>C1" with company "C1" still becomes GroupId "Bids", and "Bids<>C2" is still refused here, now as ForeignCompany.

MayReadGroupAsync is private, so I can change its return type freely. It returns a GroupMembershipRefusal: None when reading is allowed, NotOwnNotifications when the Notifications rule fails, NoReadAccess when LoadAuthorized says no. Its own defensive paths keep their false outcome as MalformedName and UnknownKind. Those are unreachable after ClassifyGroupName succeeds, but they must still mean refusal. I rename it CheckReadAccessAsync because "may" reads like a bool and it no longer is one. The Notifications outcome covers three conditions: the two-part form, an empty or foreign id, and an unauthenticated user. I keep them under one reason rather than inventing finer ones. The existing condition is one expression, and splitting it would risk altering its evaluation.

DecideMembershipAsync keeps the same flow as AuthorizeMembershipAsync today. A null user gives NoUser. A failed classification is returned as is. A leave returns the classification unchanged, so the comment about removing users who lost read access stays accurate. A join awaits the read check and either returns the classification or a refusal with a null name. The null-forgiving operator on decision.GroupName is safe there because the decision comes from ClassifyGroupName, whose only path to None is Allowed, which takes a non-null string.

Worked examples. With company "C1", the request "bids<>C1" returns null today from ResolveAuthorizedGroupName. Now ClassifyGroupName returns (null, UnknownKind) and ResolveAuthorizedGroupName still returns null, because keys are ordinal. The request "Bids<>C2" returns null today and still does, with ClassifyGroupName reporting ForeignCompany. A join to "Notifications<>C1" passes the name check but fails the read check. AuthorizeMembershipAsync returns null as before, and DecideMembershipAsync returns (null, NotOwnNotifications). "Bids<>C1" for a user with read access to "bid" returns "Bids<>C1" from both old methods and (Bids<>C1, None) from the new ones. A user without that access gets NoReadAccess on join, but (Bids<>C1, None) on leave.

The record struct's default value deserves a thought. default(GroupMembershipDecision) has a null name and Refusal None, so IsAuthorized would claim success with no name. No method here produces a default value; every return goes through Allowed or Refused. I accept that, but I would mention it in review. The factory helpers are internal, but other assemblies can still construct decisions through the record struct's public positional constructor.

The header comment is the only other text made false. It says every refusal comes back as null, which stays true of the old methods. I extend it to name the two new methods and say they return the reason too. The record struct and file-scoped namespace need C# 10, and the file already uses a file-scoped namespace, so the language level is fine.

Tests should pin two things. First, each refusal reason is reachable through ClassifyGroupName or DecideMembershipAsync with a minimal input. Second, for every input, ResolveAuthorizedGroupName and AuthorizeMembershipAsync return exactly the GroupName of the corresponding decision. That includes the leave path, which skips the read check, and a blank name with a blank company, which reports MissingName.

@@ -4,13 +4,41 @@
  * rebuilds the name through GroupSync. AuthorizeMembershipAsync adds a read check from
  * MayReadGroupAsync, for joins only. That check maps the group kind to a document type or, for
  * Notifications, to the caller's own id. Every refusal comes back as null rather than as an
- * exception.
+ * exception; ClassifyGroupName and DecideMembershipAsync return the same outcome together with
+ * the reason for a refusal.
  */
 using System;
 using System.Threading.Tasks;
 using Cards.Documents;
 
 namespace Cards.Documents.Authorization;
+
+/// <summary>
+/// Why a group name or membership request was refused. None means it was authorized.
+/// </summary>
+public enum GroupMembershipRefusal {
+    None,
+    NoUser,
+    MissingName,
+    MissingCompany,
+    MalformedName,
+    UnknownKind,
+    ForeignCompany,
+    NotCanonical,
+    NotOwnNotifications,
+    NoReadAccess
+}
+
+/// <summary>
+/// The outcome of a group check: the authorized name with Refusal None, or a null name with the reason.
+/// </summary>
+public readonly record struct GroupMembershipDecision(string? GroupName, GroupMembershipRefusal Refusal) {
+    public bool IsAuthorized => Refusal == GroupMembershipRefusal.None;
+
+    internal static GroupMembershipDecision Allowed(string groupName) => new(groupName, GroupMembershipRefusal.None);
+
+    internal static GroupMembershipDecision Refused(GroupMembershipRefusal refusal) => new(null, refusal);
+}
 
 /// <summary>
 /// Classifies SignalR group names before any caller may add itself to a name-addressed group. A group name
@@ -60,60 +88,85 @@
     /// kind&lt;&gt;id&lt;&gt;company, its last segment equals the caller's company exactly, and
     /// GroupSync rebuilds the same string; otherwise returns null.
     /// </summary>
-    public static string? ResolveAuthorizedGroupName(string? requestedFullName, string? companyId) {
-        if (string.IsNullOrWhiteSpace(requestedFullName) || string.IsNullOrWhiteSpace(companyId))
-            return null;
+    public static string? ResolveAuthorizedGroupName(string? requestedFullName, string? companyId) =>
+        ClassifyGroupName(requestedFullName, companyId).GroupName;
+
+    /// <summary>
+    /// Applies the same checks as ResolveAuthorizedGroupName and reports which one refused the name.
+    /// </summary>
+    public static GroupMembershipDecision ClassifyGroupName(string? requestedFullName, string? companyId) {
+        if (string.IsNullOrWhiteSpace(requestedFullName))
+            return GroupMembershipDecision.Refused(GroupMembershipRefusal.MissingName);
+        if (string.IsNullOrWhiteSpace(companyId))
+            return GroupMembershipDecision.Refused(GroupMembershipRefusal.MissingCompany);
         var parts = requestedFullName.Split("<>");
-        if (parts.Length is not (2 or 3) || !IsKnownGroupKind(parts[0]))
-            return null;
+        if (parts.Length is not (2 or 3))
+            return GroupMembershipDecision.Refused(GroupMembershipRefusal.MalformedName);
+        if (!IsKnownGroupKind(parts[0]))
+            return GroupMembershipDecision.Refused(GroupMembershipRefusal.UnknownKind);
 
         GroupSync candidate = new() { CompanyId = companyId };
         switch (parts.Length) {
             case 2:
                 // Example: "Bids<>C1" with company "C1" becomes GroupId "Bids", while "Bids<>C2"
                 // is refused here.
-                if (!string.Equals(parts[1], companyId, StringComparison.Ordinal)) return null;
+                if (!string.Equals(parts[1], companyId, StringComparison.Ordinal))
+                    return GroupMembershipDecision.Refused(GroupMembershipRefusal.ForeignCompany);
                 candidate.GroupId = parts[0];
                 candidate.IncludeCompanyId = true;
                 break;
             case 3:
-                if (!string.Equals(parts[2], companyId, StringComparison.Ordinal)) return null;
+                if (!string.Equals(parts[2], companyId, StringComparison.Ordinal))
+                    return GroupMembershipDecision.Refused(GroupMembershipRefusal.ForeignCompany);
                 candidate.GroupName = parts[0];
                 candidate.GroupId = parts[1];
                 candidate.IncludeCompanyId = true;
                 break;
         }
 
-        // This round trip rejects any name that parses but is not exactly what GroupSync produces
-        // from these parts.
+        // This round trip rejects, as NotCanonical, any name that parses but is not exactly what
+        // GroupSync produces from these parts.
         var authorizedGroup = candidate.GetGroup();
-        return string.Equals(authorizedGroup, requestedFullName, StringComparison.Ordinal) ? authorizedGroup : null;
+        return string.Equals(authorizedGroup, requestedFullName, StringComparison.Ordinal)
+            ? GroupMembershipDecision.Allowed(authorizedGroup)
+            : GroupMembershipDecision.Refused(GroupMembershipRefusal.NotCanonical);
     }
 
-    public static async Task<string?> AuthorizeMembershipAsync(user? user, string? requestedFullName, bool add) {
-        if (user is null) return null;
-        var authorized = ResolveAuthorizedGroupName(requestedFullName, user.CompanyId);
-        if (authorized is null) return null;
+    public static async Task<string?> AuthorizeMembershipAsync(user? user, string? requestedFullName, bool add) =>
+        (await DecideMembershipAsync(user, requestedFullName, add)).GroupName;
+
+    /// <summary>
+    /// Applies the same checks as AuthorizeMembershipAsync and reports which one refused the request.
+    /// </summary>
+    public static async Task<GroupMembershipDecision> DecideMembershipAsync(user? user, string? requestedFullName, bool add) {
+        if (user is null) return GroupMembershipDecision.Refused(GroupMembershipRefusal.NoUser);
+        var decision = ClassifyGroupName(requestedFullName, user.CompanyId);
+        if (!decision.IsAuthorized) return decision;
         // Leaving needs no read check, so a user who has lost read access can still be removed.
-        if (!add) return authorized;
-        return await MayReadGroupAsync(user, authorized) ? authorized : null;
+        if (!add) return decision;
+        var refusal = await CheckReadAccessAsync(user, decision.GroupName!);
+        return refusal == GroupMembershipRefusal.None ? decision : GroupMembershipDecision.Refused(refusal);
     }
 
     private static bool IsKnownGroupKind(string kind) => !string.IsNullOrEmpty(kind) && KnownGroupKinds.Contains(kind);
 
-    private static async Task<bool> MayReadGroupAsync(user user, string authorizedGroup) {
+    private static async Task<GroupMembershipRefusal> CheckReadAccessAsync(user user, string authorizedGroup) {
         var parts = authorizedGroup.Split("<>");
-        if (parts.Length is not (2 or 3)) return false;
+        if (parts.Length is not (2 or 3)) return GroupMembershipRefusal.MalformedName;
         var kind = parts[0];
         // Notifications has no entry in GroupReadDocumentTypes, so it must be handled before the
         // lookup below. Only the three-part form whose middle segment is the user's own id passes.
         if (string.Equals(kind, "Notifications", StringComparison.Ordinal))
             return parts.Length == 3 && !string.IsNullOrEmpty(parts[1]) && userEX.IsAuthenticated(user) &&
-                   string.Equals(parts[1], user.Id, StringComparison.Ordinal);
+                   string.Equals(parts[1], user.Id, StringComparison.Ordinal)
+                ? GroupMembershipRefusal.None
+                : GroupMembershipRefusal.NotOwnNotifications;
 
         if (!GroupReadDocumentTypes.TryGetValue(kind, out var documentType))
-            return false;
+            return GroupMembershipRefusal.UnknownKind;
 
-        return await CardsAuthorization.LoadAuthorized(user, documentType, false);
+        return await CardsAuthorization.LoadAuthorized(user, documentType, false)
+            ? GroupMembershipRefusal.None
+            : GroupMembershipRefusal.NoReadAccess;
     }
 }
